A poll can promise voters more choices than it has. The largest number of options a voter may pick is taken as given, whether it comes from the tip on the slide, the options dialog or an imported question, and it is never compared with how many options the slide offers. A three-option poll can therefore tell voters to choose up to five, which is confusing and meaningless. The limit should never exceed the number of options, and the tip should show the corrected number. Limits that already fit, and single-choice polls, must stay as they are.

The limit on how many options a voter may pick lives in `_answer` as a string, and the tip on the slide repeats it. Apart from the fixed "1" of a fresh poll, three places here settle that value: `NewProblemSlide` copies `PollingOptionLimit` from an imported question, `SetAnswerTip` stores whatever number it is handed, and `ResetTipShape` prefers a number read back from the existing tip text. None of them asks how many options there are, so nothing stops the limit from being larger than the poll itself.

The most ordinary way into this state is shrinking a poll. Suppose a slide has four options and a tip that says 4, and the author deletes one option. On the next reset the tip text is non-empty, its number wins, and `_answer` is "4" again although three options remain. Typing a larger number straight into the tip has the same effect. Because the slide text is the preferred source, the wrong number keeps confirming itself and never corrects on its own.

I want one rule applied wherever the limit is settled, so I put it in a small private helper, `CapToOptionCount`, that takes the answer string and returns either the same string or the option count. Working on the string suits `_answer` and leaves anything that does not parse as an integer untouched. I considered limiting only the number control in the options dialog. `PollingOptions` passes `(int)numeric.Value` to `SetAnswerTip`, so that would cover one route, but it would do nothing for imported questions or for options deleted later.

In `ResetTipShape` the cap goes just before the call to the base method. By then the source of the answer is already decided, and the summary on that method says that the base redraws the tip after `_answer` is settled, so the corrected number should reach the slide in the same pass. With three options and a tip of 4, the present lines leave `_answer` at "4"; the new ones turn it into "3". With three options and a tip of 2, it is "2" both before and after.

The less obvious part is which count to trust. Outside a build, `Bullets.Count` is right. During `BuildProblem` the `Bullets` list still describes the previous state until it has been reconciled with the shapes on the slide, and refreshing the type marker can probably trigger a tip reset before that happens. If an author has just grown a poll from three options to five and typed 5 into the tip, capping against the old list would wrongly cut the limit to 3, and that 3 would then be read back as the truth.

So I record the number of bullet shapes as soon as the slide scan finishes, in `_scannedOptionCount`, and a private `OptionCount` property returns that number while `_building` is set and `Bullets.Count` otherwise. The number has to be taken right there and not looked up from `bulletShapes` later, because reconciling the bullets probably consumes that list. Moving the marker refresh behind the reconciliation would be another way out, but it would change the order of side effects when a strict build fails, and I see no reason to take that on.

The cap applies only when there are at least two options. The build already rejects a poll with no bullets or with one, so a smaller count means the slide is unfinished or broken, not that the limit is wrong. It also has a useful consequence: a limit above 1 can never be cut down to 1, so a multiple-choice poll does not slide into a single-choice tip while its bullets are still rectangles. That is why the check in `NewProblemSlide` that switches the bullet shape can go on using the original `PollingOptionLimit`.

Callers will notice one difference. `SetAnswerTip(5)` on a three-option poll now stores "3" and shows 3 in the tip, where today it stores "5". `SetAnswerTip(1)` gives "1" as before, and so does any number up to the option count. The dialog may go on displaying the number the user typed until it is opened again; whether it reads the value back still has to be checked, but the slide itself will be right.

The cap is not undone when options come back. If a limit of 4 becomes 3 after a deletion and the author then adds a fourth option, the tip stays at 3. The tip text is where the limit is kept, and remembering an earlier, larger number would need a second store that could disagree with the slide. I find it easier to explain that the author raises the limit again when that is wanted.

A test should pin down the boundary: with three options, limits of 3 and 4 must both end as "3", and a limit of 2 must stay "2". It should also cover an imported question whose limit exceeds its options, which must keep rectangular bullets, and a rebuild after growing a poll from three to five options with a tip of 5, which must keep "5". A last case with a single bullet should show that the helper leaves the answer alone.

@@ -47,6 +47,12 @@
         private bool _building;
 
         /// <summary>
+        /// Number of bullet shapes the running BuildProblem found on the slide. Only meaningful
+        /// while _building is set; see OptionCount.
+        /// </summary>
+        private int _scannedOptionCount;
+
+        /// <summary>
         /// Serialized type name. It becomes "AnonymousPolling" when the anonymity flag is on, while
         /// TypeTag stays "Polling" in both cases.
         /// </summary>
@@ -279,10 +285,11 @@
         public override void NewProblemSlide(Question ques, HtmlParseResult htmlRes)
         {
             base.NewProblemSlide(ques, htmlRes);
-            // For an imported question the option limit becomes the answer. A limit above 1 also
-            // switches the bullets to rectangles; for example, a limit of 3 gives a tip showing 3
-            // and square bullets.
-            _answer = ques.PollingOptionLimit.ToString();
+            // For an imported question the option limit, capped at the number of options, becomes
+            // the answer. A limit above 1 also switches the bullets to rectangles; for example, a
+            // limit of 3 on four options gives a tip showing 3 and square bullets. The cap never
+            // turns a limit above 1 into 1, so the check below can use the original limit.
+            _answer = CapToOptionCount(ques.PollingOptionLimit.ToString());
             SetTip(TipShapeText);
             if (ques.PollingOptionLimit > 1)
             {
@@ -424,6 +431,8 @@
         /// text wins. Otherwise a positive integer _answer is kept. Failing that, the first bullet
         /// decides: an oval gives "1" and any other shape gives "2", and with no bullets the answer
         /// is "1". For example, an empty tip with _answer "0" and rectangular bullets yields "2".
+        /// Whatever the source, the result is then capped at the number of options, so a tip of 4
+        /// on a poll with three options yields "3".
         /// </summary>
         public override void ResetTipShape()
         {
@@ -469,6 +478,9 @@
                     }
                 }
             }
+            // Options may have been deleted since the tip was written, or a larger number typed
+            // into it.
+            _answer = CapToOptionCount(_answer);
             base.ResetTipShape();
             if (TipShape != null)
             {
@@ -483,12 +495,37 @@
 
         /// <summary>
         /// Stores the given limit as the answer and rewrites the tip; 3 gives the format text with
-        /// 3 in it.
+        /// 3 in it. A limit above the number of options is stored as that number.
         /// </summary>
         public void SetAnswerTip(int num)
         {
-            _answer = num.ToString();
+            _answer = CapToOptionCount(num.ToString());
             SetTip(TipShapeText);
+        }
+
+        /// <summary>
+        /// Number of options the poll offers. While BuildProblem runs, Bullets may still describe
+        /// the slide as it was before, so the count of the shapes just scanned is used instead.
+        /// </summary>
+        private int OptionCount
+        {
+            get { return _building ? _scannedOptionCount : Bullets.Count; }
+        }
+
+        /// <summary>
+        /// Returns the answer, lowered to the number of options when it is larger. With fewer than
+        /// two options the poll is not valid yet and the answer is returned as it is, as is any
+        /// text that is not an integer.
+        /// </summary>
+        private string CapToOptionCount(string answer)
+        {
+            int limit;
+            int count = OptionCount;
+            if (count >= 2 && int.TryParse(answer, out limit) && limit > count)
+            {
+                return count.ToString();
+            }
+            return answer;
         }
 
         #endregion
@@ -523,6 +560,10 @@
 
                 #region 选项和提交
 
+                // Taken right after the scan, before anything below can reset the tip or take
+                // shapes out of the list.
+                _scannedOptionCount = bulletShapes.Count;
+
                 // A poll needs at least two bullet shapes: none gives error 104 and exactly one
                 // gives error 105.
                 if (bulletShapes.Count == 0)//没有有效选项
